Reading a data member's Metadata value through GetValue with createDefaultInstance set to false still brings an empty collection into existence. A caller that only wants to look should get null when no collection exists, so that inspecting a member does not alter it.

GetValue takes a createDefaultInstance flag, documented as deciding whether a missing value should be created. The branch for MetadataProperty never looks at it: it returns this.Metadata whatever the caller passes. That property builds its collection on first access, so a plain read has a side effect. It also leaves the caller unable to tell a member that never had metadata from one holding an empty collection. Derived classes such as DataProperty hand the same flag on to their base, so the answer given here probably decides what they return for this property too.

I want the branch to follow the flag. When it is true, the call keeps going through the Metadata property, so creation and whatever accompanies it stay in one place. When it is false, it returns the _metadata field as it stands. Making the property itself stop creating is the wrong cure, because code that fills the collection through it, such as the line in DataObjectImpl that sets member.Metadata.Capacity, needs an instance to work on.

Take a member whose _metadata is null. With createDefaultInstance false, the present code returns a new empty collection and the field is no longer null; the new code returns null and leaves the field alone. With the flag true, both return the newly created collection. If a collection already exists, even an empty one, both flag values return that same instance, before and after.

The visible difference is the null result, so the returns text should mention it, and the parameter text should say which value the flag matters for. Any caller passing false and using the result unchecked still has to be looked for. A test should read the property twice with false on a fresh member and expect null both times, then read with true and expect a collection, then read with false again and expect that very instance.

@@ -136,8 +136,14 @@
 		/// Gets the value of the specified property.
 		/// </summary>
 		/// <param name="prop">Property whose value is being returned.</param>
-		/// <param name="createDefaultInstance">Indicates if an instance of the property value should be created if it does not already exist.</param>
-		/// <returns>An object representing the current value of the specified property.</returns>
+		/// <param name="createDefaultInstance">
+		/// Indicates if an instance of the property value should be created if it does not already exist.
+		/// Of the properties defined by this type, only the metadata collection is created on demand.
+		/// </param>
+		/// <returns>
+		/// An object representing the current value of the specified property. This is null for the metadata collection
+		/// if it does not exist yet and <paramref name="createDefaultInstance"/> is false.
+		/// </returns>
 		protected override object GetValue(DataProperty prop, bool createDefaultInstance)
 		{
 			// optimized comparision looking at individual properties instead of going through each single one
@@ -155,7 +161,13 @@
 					{
 						if (prop == MetadataProperty)
 						{
-							return this.Metadata;
+							// the Metadata property creates the collection on first access,
+							// so only go through it if the caller asked for an instance
+							if (createDefaultInstance)
+							{
+								return this.Metadata;
+							}
+							return _metadata;
 						}
 						break;
 					}
